When the golden whale dies, every coin burst on its body goes off in the same frame, so the boss's big moment reads as one flat pop. We want the bursts to ripple outward from the middle of the burst points, with points equally far out going off together. The ripple should finish while the body is still on screen at normal frame rates. The boom sound and camera shake should still happen once, as the first burst fires, and the hiding of the body and the award wheel must keep their present timing.

Today PlayBoom loops over the children of boom_pos and asks FishDieBoomEffectComponent for a coin boom at each child's position, all inside one call. Nothing separates one child from the next, so however many points the whale carries, they all fire in the same frame. The camera shake and the sound_hw_boss_boom sound follow at once. For a boss this wastes the layout of the burst points, because the player sees a single pop instead of something travelling over the body.

The room for a ripple already exists. The death sequence waits 1.6 s, calls PlayBoom, waits another 0.5 s and only then deactivates the fish_spine object. The position shake lasts 2.1 s, so it is still running through that whole gap. If the bursts are spread over 0.4 s, the last one is due at about 2.0 s, leaving about a tenth of a second before the body goes. No later step has to move.

The next question is what decides each point's delay. Child order is the cheapest choice, but it relies on the points being arranged in a meaningful order under boom_coin, and nothing in the code promises that. A sweep from head to tail would need to know which local axis is the long one, which the code does not state either. Distance from the average position of the points needs neither assumption, and it gives the outward ripple directly.

Using distance rather than a rank also handles symmetry. If I sorted the points and fired them at a fixed step, two points mirrored about the middle would go off one after the other and the ripple would look lopsided. With a delay computed from distance, equal distances give equal delays and the pair bursts together. It also means no sorting is needed, only one delay per child, stored under the child's index.

The formula needs care. Distance over the largest distance is not enough, because with just two points both are equally far from their average and both would wait the full 0.4 s while the sound had already played. So I subtract the smallest distance first, which makes the nearest point always start at zero. I still divide by the largest distance, not by the difference between largest and smallest. Otherwise two points that differ only by rounding could end up at opposite ends of the ripple.

Take five points with local x at -4, -2, 0, 2 and 4 and the other coordinates equal. Under the present loop all five burst together at about 1.6 s. Under the new rule the average is 0, the distances are 4, 2, 0, 2 and 4, and the delays come out as 0.4, 0.2, 0, 0.2 and 0.4. The centre fires at about 1.6 s, the inner pair at about 1.8 s and the outer pair at about 2.0 s.

Take two points at -3 and 3 instead. Both distances are 3, the smallest is also 3, and both delays are 0, so this layout behaves as it does now. A single point, or several at the same spot, has a largest distance of zero, which I treat as a delay of zero to avoid dividing by it. With no children at all the delay array is empty, and the camera shake and sound still play, as they do after an empty loop today.

The distances come from local positions, so the fish's rotation has no effect on them and they can be computed once in Awake, right after boom_pos is found. The burst itself still reads the world position of the child at the moment it fires. That matters more than before, because the fish is shaking during the ripple and a position stored at the start would leave the later coins slightly off the body.

For the timing I avoid a WaitForSeconds between bursts. Each such wait ends on a frame boundary, so a chain of short waits accumulates the overshoot and, with many points on a slow device, could run past the hiding of the body. Instead PlayBoom becomes a coroutine that adds up Time.deltaTime and, on every frame, fires the points whose delay lies after the previous elapsed value and up to the current one. The starting previous value is below zero, so delays of zero are caught on the first pass. A long frame fires everything that has come due, and a frame with zero delta fires nothing twice.

The loop ends once elapsed reaches BoomSpreadTime, and since no delay exceeds that value, every point has fired by then. One very long frame can still bring the last bursts and the hiding of the body into the same frame, which I accept, as no burst is lost.

The death sequence starts PlayBoom through fish.StartCoroutine and does not wait for it. Waiting would add the ripple's length to the 0.5 s gap and push back both the hiding of the body and the award wheel. Running it alongside keeps those waits exactly as they are. A started coroutine runs immediately up to its first yield, so the shake, the sound and the nearest burst still share a frame. HandleFishComponent calls FishDie on the whale with the player's position among the arguments, and that call needs no change.

A test should pin the delays for the five-point and two-point layouts, the single-point and empty cases, and that no delay is above BoomSpreadTime. A check in play should confirm that each child bursts exactly once, that the sound and camera shake occur once, and that the body still disappears half a second after the first burst. The comments on the timeline and on PlayBoom, along with the opening description, have to speak of a spread rather than a single moment.

@@ -2,7 +2,8 @@
  * Drives a whale boss fish from spawn to payout. The AwakeSystem forwards the framework's Awake,
  * which caches the spine, renderer and burst anchor and hooks the fish's reset and run events, and
  * SpineRun loops the single clip and starts movement. FishDie stores the payout data and runs a
- * timed sequence that shakes the fish, bursts coins and hides the body. It then hands the gold,
+ * timed sequence that shakes the fish, ripples coin bursts outward from the middle of the burst
+ * points and hides the body. It then hands the gold,
  * award notice id, killer id and pb to the seat player's FishAwardComponent before recycling,
  * while ResetFish restores visibility, colour and sort order for reuse.
  */
@@ -31,7 +32,12 @@
         private Player player;
         private long AwardNoticeId;
         private long KillPlayerId;
+        // Seconds the coin bursts take to travel from the innermost to the outermost point. Keep it
+        // below the 0.5 s wait in FishDie, so the last burst comes before the body is hidden.
+        private const float BoomSpreadTime = 0.4f;
         Transform boom_pos;
+        // Burst delay in seconds for each child of boom_pos, by child index.
+        private float[] boom_delays;
         BaseSpineFishComponent SpineFishComponent;
         private Spine.Unity.SkeletonAnimation fish_spine;
         MeshRenderer fish_spine_MeshRender;
@@ -39,6 +45,7 @@
         {
             fish = GetParent<Fish>();
             boom_pos = fish.Transform.Find("boom_coin");
+            InitBoomDelays();
             SpineFishComponent= fish.AddComponent<BaseSpineFishComponent>();
             fish_spine = this.GetParent<Fish>().Transform.Find("fish_spine").GetComponent<Spine.Unity.SkeletonAnimation>();
             fish_spine_MeshRender = fish_spine.gameObject.GetComponent<MeshRenderer>();
@@ -52,6 +59,41 @@
             fish._SpineRun -= SpineRun;
             fish._SpineRun += SpineRun;
             fish_spine.Initialize(true);
+        }
+        /// <summary>
+        /// Gives each child of boom_coin a delay that grows with its distance from the average
+        /// position of them all. The nearest child gets 0 and none gets more than BoomSpreadTime.
+        /// </summary>
+        void InitBoomDelays()
+        {
+            int count = boom_pos.childCount;
+            boom_delays = new float[count];
+            if (count == 0)
+            {
+                return;
+            }
+            Vector3 middle = Vector3.zero;
+            for (int i = 0; i < count; i++)
+            {
+                middle += boom_pos.GetChild(i).localPosition;
+            }
+            middle /= count;
+
+            float min = float.MaxValue;
+            float max = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Vector3.Distance(boom_pos.GetChild(i).localPosition, middle);
+                boom_delays[i] = distance;
+                min = Mathf.Min(min, distance);
+                max = Mathf.Max(max, distance);
+            }
+            // Divided by max, not by max - min, so that points equally far out stay together even
+            // when their distances differ by a rounding error.
+            for (int i = 0; i < count; i++)
+            {
+                boom_delays[i] = max > 0f ? (boom_delays[i] - min) / max * BoomSpreadTime : 0f;
+            }
         }
         public void ResetFish()
         {
@@ -90,10 +132,11 @@
             Vector3 vector3 = (fish.Transform.localRotation * Vector3.up).normalized;
             vector3.z = 0;
             fish.Transform.DOShakePosition(2.1f, vector3 * 15, 20, 5);
-            // Timeline: coin bursts at 1.6 s while the 2.1 s shake is still running, body hidden
-            // at 2.1 s and the award wheel started at 3.6 s.
+            // Timeline: coin bursts from 1.6 s to 2.0 s while the 2.1 s shake is still running,
+            // body hidden at 2.1 s and the award wheel started at 3.6 s. PlayBoom runs alongside,
+            // so its length does not delay the later steps.
             yield return new WaitForSeconds(1.6f);
-            PlayBoom();
+            fish.StartCoroutine(PlayBoom());
             yield return new WaitForSeconds(0.5f);
             fish_spine.gameObject.SetActive(false);
             yield return new WaitForSeconds(1.5f);
@@ -102,16 +145,34 @@
 
         }
         /// <summary>
-        /// One coin burst per child of boom_coin, followed by one camera shake and one boom sound.
+        /// One camera shake and one boom sound, with one coin burst per child of boom_coin spread
+        /// over BoomSpreadTime according to boom_delays.
         /// </summary>
-        void PlayBoom()
+        IEnumerator PlayBoom()
         {
-            for (int i = 0; i < boom_pos.childCount; i++)
-            {
-                Game.Scene.GetComponent<FishDieBoomEffectComponent>().GetCoinBoom().Play(boom_pos.GetChild(i).position);
-            }
             Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.Boss_Die,0.8f);
             MusicSoundComponent.Instance.PlaySound("sound_hw_boss_boom");
+            // Each pass fires the points that came due since the previous one; starting below zero
+            // lets the first pass take the points without a delay.
+            float last = -1f;
+            float elapsed = 0f;
+            while (true)
+            {
+                for (int i = 0; i < boom_delays.Length; i++)
+                {
+                    if (boom_delays[i] > last && boom_delays[i] <= elapsed)
+                    {
+                        Game.Scene.GetComponent<FishDieBoomEffectComponent>().GetCoinBoom().Play(boom_pos.GetChild(i).position);
+                    }
+                }
+                if (elapsed >= BoomSpreadTime)
+                {
+                    yield break;
+                }
+                yield return null;
+                last = elapsed;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 }
